The level tests drive the carpet almost entirely with D, and move it backwards only with LeftArrow. Nothing checks that RightArrow does what D does, or that A does what LeftArrow does. A broken key binding on either side would go unnoticed, as would a level that can only be finished with one of the forward keys. The one check that involves A is the "both keys" case, D with A.

The tests should show that each arrow key and its letter move the carpet the same way: unrolling, rolling back, cancelling each other out, and reaching the goal.

At present the first test unrolls the carpet with D, and `CarpetRolledUpAtTheBackRollsAlongBackwardsWhileATileIsInReach` rolls it backwards with LeftArrow only. `CarpetStaysPutWithBothKeysOrWhileTheBlockRolls` holds D and A together and expects the carpet to stay at (50, 0, 0). `GoalFadesOutOnceThenLoadsTheNextLevel` drives levels 3 and 24 to the goal with D. So the forward arrow is never pressed, and the backward letter is pressed only while D cancels it. The game probably treats each arrow as an alias of its letter, but no test says so. A regression that dropped one alias would pass the whole file.

I want one purpose served in four places: pinning down that the letter and arrow keys are interchangeable. I add no new behaviour to the game. Most new expectations are existing expectations with the other key of the pair.

The most direct statement is a new theory placed after the first test. It starts level 3, holds the letter key for 60 frames and records the carpet's position and scale. It then starts level 3 again and holds the matching arrow for the same 60 frames. Position and scale must then be exactly equal. I run it for the pairs D with RightArrow and A with LeftArrow. I prefer exact equality to reusing the ranges from the first test. The ranges would let a slightly different speed pass, while equality catches any difference at all. Starting the scene twice in one test should be fine, since every test already begins with `Scenes.Start` and so presumably gets a fresh level.

Second, the backward test becomes a theory over the key. Its three `Hold` calls take a `back` parameter instead of KeyCode.LeftArrow, with inline data for LeftArrow and A. Its checks stay as they are. After 50 frames the scale z is 0 and the position z lies between -5 and -1. After 300 more frames, 20 further frames leave z unchanged and "L" is below -14. Today that only holds for LeftArrow. With A it must hold too, and LeftArrow keeps its existing case, so nothing is dropped.

Third, the stay-put test gains the other combinations. After the existing D plus A hold and its assertion, it holds RightArrow with LeftArrow, then D with LeftArrow, then RightArrow with A, each for 30 frames. After each hold the carpet must still be at (50, 0, 0), and at the end its scale z must still be 0. That last check guards against the carpet unrolling in place while its position happens to stay put. I leave the W part of the test alone. Adding more frames after the block starts rolling could outlast the roll and make the test depend on timing it does not control. So the new holds all come before W.

Fourth, the goal theory takes a `forward` key. The 140-frame approach and the per-frame loop that waits for the fade both use it. The existing cases become (3, 4, D) and (24, 1, D), so they run exactly as before. A new case (3, 4, RightArrow) asserts the same sequence. The fade must start within 1 to 99 frames, the loaded level must still be 3 after 140 more frames, and it must be 4 after 15 further frames. This is the one place where the pair matters to the player at the level scale. Finishing a level with the arrow keys should take the same frames.

The edge cases are the mixed pairs. A plausible bug is to read "forward" as D or RightArrow but "backward" as only one key. In that case D plus LeftArrow would still cancel while RightArrow plus A would not, or the other way round. Holding all four pairs is what catches that. I also keep the pair order fixed within the theory data, so a failure names the key pair.

The adjusted tests do not rename or remove anything, and no other file depends on these test methods. The only comment that needs care is the one on the stay-put test. I add a short comment stating that any forward key against any backward key cancels out. The goal test's existing comments stay true, because the loop still holds the forward key until alpha leaves 0.

@@ -41,17 +41,33 @@
 		Assert.InRange(carpet.position.z - z, 0.35f, 0.45f);
 	}
 
-	[Fact]
-	public void CarpetRolledUpAtTheBackRollsAlongBackwardsWhileATileIsInReach()
+	[Theory]
+	[InlineData(KeyCode.D, KeyCode.RightArrow)]
+	[InlineData(KeyCode.A, KeyCode.LeftArrow)]
+	public void ArrowKeysMoveTheCarpetExactlyLikeTheirLetterKeys(KeyCode letter, KeyCode arrow)
+	{
+		Scenes.Start("3");
+		Hold(60, letter);
+		Vector3 position = Find("farsh").transform.position, scale = Find("farsh").transform.localScale;
+		Scenes.Start("3");
+		Hold(60, arrow);
+		Assert.Equal(position, Find("farsh").transform.position);
+		Assert.Equal(scale, Find("farsh").transform.localScale);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.LeftArrow)]
+	[InlineData(KeyCode.A)]
+	public void CarpetRolledUpAtTheBackRollsAlongBackwardsWhileATileIsInReach(KeyCode back)
 	{
 		Scenes.Start("3");
 		Transform carpet = Find("farsh").transform;
-		Hold(50, KeyCode.LeftArrow);
+		Hold(50, back);
 		Assert.Equal(0, carpet.localScale.z);
 		Assert.InRange(carpet.position.z, -5, -1);
-		Hold(300, KeyCode.LeftArrow);
+		Hold(300, back);
 		float z = carpet.position.z;
-		Hold(20, KeyCode.LeftArrow);
+		Hold(20, back);
 		Assert.Equal(z, carpet.position.z);
 		Assert.True(Find("L").transform.position.z < -14);
 	}
@@ -63,6 +79,15 @@
 		Transform carpet = Find("farsh").transform;
 		Hold(30, KeyCode.D, KeyCode.A);
 		Assert.Equal(new Vector3(50, 0, 0), carpet.position);
+		// An arrow counts as its letter, so any forward key against any backward key cancels
+		// out.
+		Hold(30, KeyCode.RightArrow, KeyCode.LeftArrow);
+		Assert.Equal(new Vector3(50, 0, 0), carpet.position);
+		Hold(30, KeyCode.D, KeyCode.LeftArrow);
+		Assert.Equal(new Vector3(50, 0, 0), carpet.position);
+		Hold(30, KeyCode.RightArrow, KeyCode.A);
+		Assert.Equal(new Vector3(50, 0, 0), carpet.position);
+		Assert.Equal(0, carpet.localScale.z);
 		Hold(1, KeyCode.W);
 		Assert.Equal(new Vector3(0, 1, 0), Find("FLAG").transform.position);
 		Hold(30, KeyCode.D);
@@ -117,17 +142,18 @@
 	}
 
 	[Theory]
-	[InlineData(3, 4)]
-	[InlineData(24, 1)]
-	public void GoalFadesOutOnceThenLoadsTheNextLevel(int level, int next)
+	[InlineData(3, 4, KeyCode.D)]
+	[InlineData(24, 1, KeyCode.D)]
+	[InlineData(3, 4, KeyCode.RightArrow)]
+	public void GoalFadesOutOnceThenLoadsTheNextLevel(int level, int next, KeyCode forward)
 	{
 		Scenes.Start(level.ToString());
-		Hold(140, KeyCode.D);
+		Hold(140, forward);
 		Hold(1);
 		int frames = 0;
 		// Reaching the goal starts the fade-out, so alpha leaves 0 within 100 frames.
 		for (; GUI.color.a == 0 && frames < 100; frames++)
-			Hold(1, KeyCode.D);
+			Hold(1, forward);
 		Assert.InRange(frames, 1, 99);
 		Hold(140);
 		Assert.Equal(level, Application.loadedLevel);
